The lookup that turns a named UI window colour into a real one only knows the shades meant for light paper. Text on a window's dark panels needs lighter shades, so each screen has to choose between the two by hand, and ordinary text has no light shade at all. I want to ask for a named colour for either surface and get a readable shade, including for ordinary text. A text style should also be creatable in, or switchable to, such a colour. Existing calls must keep returning exactly today's colours. Gold can stay the same on both surfaces.

GetColor takes a SpecialColors value and returns one fixed colour for it: COLOR_UI_GOLD, COLOR_UI_GREEN, COLOR_UI_RED, or COLOR_UI_BASE for anything else. The comment above the colour fields says the plain shades belong on the window's light paper and the light ones on its dark panels. So the class knows about two surfaces, but the lookup answers for only one of them and gives the caller no way to say which one it is drawing on.

The cost of that shows in the NPC stats panel. It checks whether its text style is one of the two window styles and picks COLOR_UI_GREEN or COLOR_UI_GREEN_LIGHT from that, then repeats the same test for red. That is knowledge about shades sitting in a screen, and any further panel with dark areas has to copy it. If one copy forgets the test, the text is still drawn, only in a shade that is hard to read, so the mistake is easy to miss.

There is also a plain gap. Green has a light partner right beside it in the colour fields, while COLOR_UI_BASE has none. Base is (74, 35, 14), a very dark brown, which is right on paper and close to invisible on a dark panel. A caller who wants ordinary text there has to invent a colour. A surface-aware lookup would be incomplete without that shade, so I add COLOR_UI_BASE_LIGHT as a warm cream, (245, 226, 190), which stays in the same brown family and is clearly bright enough for a dark background.

Gold is the one colour I leave with a single shade. At (230, 180, 60) it is already bright, and nothing in the colour fields suggests a second variant. Inventing one would force a decision nobody needs yet. I say so in the comment on the fields and on the enum member, because otherwise a reader could take the identical result for both surfaces as an oversight.

For the surface itself I prefer a small enum, UISurfaceEnum with PAPER and DARK_PANEL, over a bool parameter. A call ending in a bare true says nothing at the place where it is read, whereas DARK_PANEL explains itself. I put it beside OutlineStyleEnum and follow that enum's naming and member comments, since this file already writes its top-level enums that way.

Another route would be to add members such as GreenLight and RedLight to SpecialColors. That only moves the problem, because each caller would still test the surface and then choose between two names. Keeping the meaning of a colour separate from the place where it is drawn lets a screen settle its surface once and then ask for Green, Red or Base with no further branching.

The existing one-argument GetColor has to stay, with its results untouched. The tabbed panels call it with SpecialColors.Base to tint the selected icon, and that tint must not move. I keep the signature and let it forward to the new overload with PAPER. The paper branch of each case returns the field it returns now, so there is one switch to maintain and no second table that could drift away from the first.

Two inputs make the difference concrete. GetColor(SpecialColors.Green) gives (58, 118, 36) today and still does. Asking for Green on DARK_PANEL gives (140, 210, 100), the value of COLOR_UI_GREEN_LIGHT, which today can only be had by naming the field. GetColor(SpecialColors.Base) remains (74, 35, 14), while Base on DARK_PANEL gives the new cream, for which there is currently no equivalent at all.

The colour alone does not cover text drawn through a TextStyle. Someone who wants a style in a window colour has to fetch the colour and pass it to a constructor, and to recolour an existing style has to set Inner and Outer separately. Setting only Inner would leave the old outline colour around the new fill. I therefore add SetUIColor, which sets both fields to the same shade, and a constructor taking the named colour and the surface that goes through it, so the two ways cannot disagree.

SetUIColor deliberately leaves Font alone. Font choice is a separate matter with its own SetFont, and a row that moves from paper to a dark panel should not lose its font along the way. The new constructor likewise sets only the colours, just as the two-colour constructor sets only Inner and Outer. A style built this way does not join any list by itself. The options screen walks NormalStyles when it swaps fonts for the pixel font setting, so whoever builds a separate style has to give it its font directly.

One hazard deserves a line in the comment. TextStyle is a class, so calling SetUIColor on an entry taken from a shared list recolours every text that uses that entry. That already holds for SetFont, but a colour change triggered by a single row is the likelier accident. The constructor is the better tool when a screen wants a style of its own, and the comment on the method warns about the shared case instead of trying to prevent it.

Values outside the named set need no new handling. A SpecialColors value the switch does not know falls to the default branch today and gets the base colour, and it still does, now in the shade for the surface. Only DARK_PANEL selects the light shades, so any other surface value behaves as paper. That seems the right fallback, since paper is what every existing call implies. The new overloads cannot be confused with the old ones either, because they differ in argument count or take an enum where the others take a Color.

A test should first pin the one-argument lookup to its four present colours, since that is the promise to existing callers. It should then check that each name on PAPER matches the one-argument result, that Base, Green and Red on DARK_PANEL return their light fields, and that Gold is equal on both. For styles, it should confirm that the new constructor leaves Inner and Outer equal, and that SetUIColor on a style with a different outline replaces both colours and keeps Font. The NPC stats panel could later drop its own tests in favour of the lookup, but it works as it stands, so I leave it alone.

@@ -45,6 +45,21 @@
     }
 
     /// <summary>
+    /// What the text of a UI window is drawn on. It decides which shade of a UI colour is used.
+    /// </summary>
+    public enum UISurfaceEnum
+    {
+        /// <summary>
+        /// The light paper of a window
+        /// </summary>
+        PAPER,
+        /// <summary>
+        /// A dark panel of a window
+        /// </summary>
+        DARK_PANEL
+    }
+
+    /// <summary>
     /// Style lists are read by position: OutlineStyles is indexed by OutlineStyleEnum, and
     /// NormalStyles by plain index.
     /// </summary>
@@ -54,8 +69,10 @@
         public static List<TextStyle> NormalStyles = new List<TextStyle>();
 
         // Colours of the UI windows' text: the plain ones sit on the window's light paper, the
-        // light ones on its dark panels.
+        // light ones on its dark panels. Gold is bright enough to have one shade for both.
+        // GetColor picks the shade for a surface.
         public static Color COLOR_UI_BASE = new Color(74, 35, 14);
+        public static Color COLOR_UI_BASE_LIGHT = new Color(245, 226, 190);
         public static Color COLOR_UI_GOLD = new Color(230, 180, 60);
         public static Color COLOR_UI_GREEN = new Color(58, 118, 36);
         public static Color COLOR_UI_GREEN_LIGHT = new Color(140, 210, 100);
@@ -64,24 +81,48 @@
 
         public enum SpecialColors
         {
+            /// <summary>
+            /// Ordinary text: dark brown on paper, cream on a dark panel
+            /// </summary>
             Base,
+            /// <summary>
+            /// The same shade on every surface
+            /// </summary>
             Gold,
+            /// <summary>
+            /// Has a lighter shade for dark panels
+            /// </summary>
             Green,
+            /// <summary>
+            /// Has a lighter shade for dark panels
+            /// </summary>
             Red
         }
 
+        /// <summary>
+        /// The shade of the colour for text on a window's light paper.
+        /// </summary>
         public static Color GetColor(SpecialColors color)
         {
+            return GetColor(color, UISurfaceEnum.PAPER);
+        }
+
+        /// <summary>
+        /// The shade of the colour that is readable on the given surface.
+        /// </summary>
+        public static Color GetColor(SpecialColors color, UISurfaceEnum surface)
+        {
+            bool onDark = surface == UISurfaceEnum.DARK_PANEL;
             switch (color)
             {
                 case SpecialColors.Gold:
                     return COLOR_UI_GOLD;
                 case SpecialColors.Green:
-                    return COLOR_UI_GREEN;
+                    return onDark ? COLOR_UI_GREEN_LIGHT : COLOR_UI_GREEN;
                 case SpecialColors.Red:
-                    return COLOR_UI_RED;
+                    return onDark ? COLOR_UI_RED_LIGHT : COLOR_UI_RED;
                 default:
-                    return COLOR_UI_BASE;
+                    return onDark ? COLOR_UI_BASE_LIGHT : COLOR_UI_BASE;
             }
         }
 
@@ -125,6 +166,16 @@
         }
 
         /// <summary>
+        /// Sets both fill and outline to a UI window colour, in the shade for the surface. The font
+        /// is kept. On a style from a shared list this recolours all text that uses the style.
+        /// </summary>
+        public void SetUIColor(TextStyleManager.SpecialColors color, UISurfaceEnum surface)
+        {
+            Inner = TextStyleManager.GetColor(color, surface);
+            Outer = Inner;
+        }
+
+        /// <summary>
         /// A single colour is used for both fill and outline, so text drawn with an outline pass
         /// looks unoutlined.
         /// </summary>
@@ -139,5 +190,14 @@
             Inner = _inner;
             Outer = _outer;
         }
+
+        /// <summary>
+        /// A style in a UI window colour, in the shade for the surface. Fill and outline are the
+        /// same, so the text looks unoutlined.
+        /// </summary>
+        public TextStyle(TextStyleManager.SpecialColors color, UISurfaceEnum surface)
+        {
+            SetUIColor(color, surface);
+        }
     }
 }
